The inventory can only ever hold the three items created in Start. Nothing else in the game can give the player an item or take one away. If code did push into the list directly, a second pickup of the same item would get its own tile instead of stacking, and anything past the fifteenth distinct item would never be drawn.

I want other scripts to be able to add and remove items by id at runtime. Repeat pickups should stack on one tile, and a full grid should refuse new items instead of hiding them. Each tile should show how many items it holds.

Right now the inventory is a UnityScript.Lang.Array field named items. Start fills it with three Item objects made from an id string and a count. After that, the only code that changes the list is the click handler in displayInventory. A click lowers the clicked item's num by one and logs the new count, or removes the entry once num is not above 1. No method lets another script put something into the inventory or take something out, so a pickup, a shop or a quest reward has nothing to call.

Public access alone is not enough. Start adds with items.Add, which always appends a new entry. If a second "item2" arrived that way, the grid would draw two "item2" tiles with separate counts, even though num exists to hold a stack. The grid is also fixed. The row loop runs while row < 3 and the column loop while column < 5, so exactly fifteen tiles are drawn. An entry at index 15 or later is never drawn and can never be clicked. It would sit in the list with no sign that it exists.

The player also cannot see a stack's size. The tile only shows the texture loaded from the item's id. The only way to learn the count is the Debug.Log line after a click, and the click spends one item.

I plan a small public surface on the component. AddItem(string id, int amount) returns a bool. If an entry with that id already exists, it adds amount to that entry's num. Otherwise it appends a new Item, unless the list already holds gridRows * gridColumns entries. In that case it logs "inventory is full, cannot add " plus the id and returns false. An empty or null id, or a non-positive amount, returns false without touching the list. A null id matters because the drawing code passes the id straight to Resources.Load.

RemoveItem(string id, int amount) is the counterpart. It returns false and changes nothing if the id is missing, if amount is not positive, or if the stack holds fewer than amount. Otherwise it subtracts, and when num reaches zero or less it calls RemoveAt so the tile becomes free. Both methods share a private findItemIndex that returns the first index whose id matches, or -1.

The grid dimensions move into two constants, gridRows and gridColumns, set to 3 and 5. The row and column loops use them, and AddItem uses their product as the capacity. The old comment said to change the numbers in the loops to add or remove tiles. It would now be false twice over, because capacity also depends on those numbers. The new comment sits on the constants, and the loop comment only names them. Keeping the loops and the capacity check on one pair of constants means the grid can never again be smaller than the list.

Start should no longer create the list. If another script calls AddItem from its own Start or Awake, and that runs before this component's Start, items would still be null. Worse, this Start would then replace the list and lose the earlier pickups. So the field gets its initializer at its declaration, and Start just calls AddItem three times with the same ids and counts as before. The result after Start is unchanged: item1 with 1, item2 with 2, item3 with 3, in that order, and no log line, since only the full-inventory branch logs.

For the count on the tile, I considered changing the button to take a GUIContent with text. That changes how the button itself is laid out and labelled, and the test harness probably finds the inventory tiles by pressing "item2" and the like, so I do not want to touch the button's content. Instead I store the result of GUILayout.Button in a local bool. Right after the call, I draw a GUI.Label over the bottom-right corner of GUILayoutUtility.GetLastRect(), then branch on the stored bool as before. Because the label is drawn after the button, it sits on top. During the Layout event GetLastRect gives a throwaway rect, but the label is plain GUI, not GUILayout, so it takes no layout space and only matters in Repaint.

The count is shown only when num is above 1. A single item needs no number, and empty tiles get none. The text is captured before the button is drawn. If this click removes the item, the label for this one frame still shows the old count. The next OnGUI redraws from the list.

The click handler should use the same removal path as other scripts, so it calls RemoveItem(clickedItem.id, 1) and then picks its log line from what is left. If clickedItem.num is still above 0 it logs "now you have  " + num + " of this item", keeping the double space. Otherwise it logs "no more items of this type in your inventory". For the stacks AddItem can create, where num is always at least 1, this is exactly the old behaviour. With num 2 the old code decremented to 1 and logged "now you have  1 of this item". The new path subtracts through RemoveItem, sees 1 left, and logs the same text. With num 1 the old code removed the entry and logged the "no more items" line. RemoveItem now brings num to 0, removes the entry, and the else branch logs the same line. findItemIndex returns the first match, and stacking means an id appears only once, so it finds the clicked tile.

Two worked examples. Today, pushing another "item2" with count 3 into the list would leave item2 at 2 and create a fourth tile, also item2, with 3. With the new code, AddItem("item2", 3) finds index 1, sets num to 5, returns true, and the second tile shows "5" in its corner. Today, a sixteenth distinct item appended to a list of fifteen would never be drawn. With the new code, AddItem sees items.length is already 15, which is gridRows * gridColumns, logs "inventory is full, cannot add" with the id, returns false, and leaves the list alone. Adding to an existing stack still succeeds when the grid is full, because the stacking check runs first.

Some edge cases need care. RemoveItem("item3", 5) when item3 has 3 takes nothing and returns false, so callers can use it as a "pay this many" check without partial removal. AddItem with amount 0 returns false, so a zero-count tile can never appear. Without that check, RemoveItem's "fewer than amount" test would leave such a tile stuck forever.

A test should pin down several things. The three starting items are unchanged after Start. Adding an existing id grows its count and leaves the length at 3. Filling to fifteen distinct ids makes the next new id fail while an existing id still stacks. RemoveItem refuses to go below zero and frees the tile at exactly zero. The existing play-through that opens the inventory and presses item2 should still log "now you have  1 of this item".

@@ -7,17 +7,22 @@
     
     public GUIStyle customButtom;
  
-    private UnityScript.Lang.Array items;
+    // Created here rather than in Start, so other scripts can call AddItem before Start runs.
+    private UnityScript.Lang.Array items = new UnityScript.Lang.Array();
+    
+    // INVENTORY GRID size, to remove/add tiles just change these numbers. The inventory never
+    // holds more distinct items than the grid has tiles.
+    private const int gridRows = 3;
+    private const int gridColumns = 5;
     
     
     private bool showInventory;
  
     // Use this for initialization
 	public virtual void Start (){
-		items = new UnityScript.Lang.Array();
-		items.Add(new Item("item1", 1));
-		items.Add(new Item("item2", 2));
-		items.Add(new Item("item3", 3));
+		AddItem("item1", 1);
+		AddItem("item2", 2);
+		AddItem("item3", 3);
 
 		percent = 100;
 		// barFG must be assigned before Start runs, because its width becomes the width of a full
@@ -68,6 +73,58 @@
 		GUI.EndGroup ();
     }
 	
+	// Adds amount of the item with this id. An id that is already in the inventory stacks onto the
+	// existing tile; a new id takes the next free tile. Returns false if nothing was added.
+	public virtual bool AddItem (string id, int amount) {
+		if (string.IsNullOrEmpty(id) || amount <= 0)
+			return false;
+
+		int index = findItemIndex(id);
+		if (index >= 0) {
+			Item existing = items[index] as Item;
+			existing.num = existing.num + amount;
+			return true;
+		}
+
+		if (items.length >= gridRows * gridColumns) {
+			Debug.Log ( "inventory is full, cannot add " + id );
+			return false;
+		}
+
+		items.Add(new Item(id, amount));
+		return true;
+	}
+
+	// Takes amount of the item with this id out of the inventory, freeing its tile when none are
+	// left. Returns false, and takes nothing, if there are fewer than amount of it.
+	public virtual bool RemoveItem (string id, int amount) {
+		if (amount <= 0)
+			return false;
+
+		int index = findItemIndex(id);
+		if (index < 0)
+			return false;
+
+		Item item = items[index] as Item;
+		if (item.num < amount)
+			return false;
+
+		item.num = item.num - amount;
+		if (item.num <= 0)
+			items.RemoveAt(index);
+		return true;
+	}
+
+	// Index of the item with this id, or -1 if there is none.
+	private int findItemIndex (string id) {
+		for (int i = 0; i < items.length; i++) {
+			Item item = items[i] as Item;
+			if (item != null && item.id == id)
+				return i;
+		}
+		return -1;
+	}
+	
 	
 	private void displayInventory () {
 		// background
@@ -81,35 +138,41 @@
         int itemsID = 0;
         string tex = string.Empty;
        
-        // INVENTORY GRID, R: 3, C: 5, to remove/add tiles just change these numbers
-        for (int row = 0; row < 3; row++){
+        // INVENTORY GRID, gridRows x gridColumns tiles
+        for (int row = 0; row < gridRows; row++){
             GUILayout.BeginHorizontal ();
             GUILayout.FlexibleSpace ();
             
-            for (int column = 0; column < 5; column++){  
+            for (int column = 0; column < gridColumns; column++){  
 				// itemsID counts tiles across rows. Tiles past the end of the list load the
 				// "ButtonTex" resource, and filled tiles load the resource named by the item's id.
+				// Stacks of more than one also show their count in the tile's corner.
+				string countText = null;
 				if (itemsID < items.length){
 					Item item = items[itemsID] as Item ; 
 					tex = item.id;
+					if (item.num > 1)
+						countText = item.num.ToString();
 				}
 				else
                     tex = "ButtonTex";
                 itemsID++;
            
-                if (GUILayout.Button (Resources.Load (tex) as Texture, customButtom, GUILayout.Width (60), GUILayout.Height (60))){          
+                bool clicked = GUILayout.Button (Resources.Load (tex) as Texture, customButtom, GUILayout.Width (60), GUILayout.Height (60));
+                if (countText != null){
+                    Rect tile = GUILayoutUtility.GetLastRect ();
+                    GUI.Label ( new Rect(tile.xMax - 30, tile.yMax - 22, 30, 22), countText );
+                }
+                if (clicked){          
                     // itemsID has already been incremented, so itemsID - 1 is this tile's index.
                     // For example, the third tile of the first row gives 3 - 1 = 2.
                     if( ( itemsID - 1 ) < items.length )  {
 						Item clickedItem = items[itemsID - 1] as Item; 
-						if (clickedItem.num > 1 ) {
-							clickedItem.num = clickedItem.num - 1;
- 							Debug.Log ( "now you have  " + clickedItem.num + " of this item" );
-						}
-						else {
-                    		items.RemoveAt( itemsID - 1 );
-                   	 		Debug.Log ( "no more items of this type in your inventory");
-                		}
+						RemoveItem( clickedItem.id, 1 );
+						if (clickedItem.num > 0 )
+							Debug.Log ( "now you have  " + clickedItem.num + " of this item" );
+						else
+							Debug.Log ( "no more items of this type in your inventory");
                     }
                     else
                         Debug.Log ( "Nothing in the inventory");
